The result grids hide every failure. A cell value that cannot be parsed or shown is dropped by an empty error handler. A sort or fit call made before columns exist does nothing, or collapses the grid, without a word. A failed cross-thread redraw or a duplicate column name surfaces as a bare framework exception that does not say which grid or table was involved. I want each of these cases traced with enough context (grid, row, column, table) to find the cause. The grids must behave exactly as they do today, including the exceptions callers already get.

The base grid owns a handful of small helpers that every result table depends on. Each one has a way to go quietly wrong. The clearest case is `dataGridView_DataError`. It is attached to `DataError` in the constructor and its body is empty, so the grid suppresses every formatting, parsing or commit error it meets. That is deliberate, because a bad value should not stop the analyzer from drawing. But nothing records that the error happened. A column that silently shows blanks or stale numbers gives no hint of where to look.

I want to keep the suppression and add a trace line per error. The event args already carry everything useful: `RowIndex`, `ColumnIndex`, the `Context` flags and the `Exception`. I look up the column's `Name` only when the index is within `Columns.Count`, and fall back to "?" otherwise. The exception may be null, so that case is handled too. A running count goes into the message and is also exposed read-only. That lets a test, or a diagnostics view, see whether a grid has been losing values without parsing trace output.

Several grids are built in code without a `Name`, and two of them are subclasses. So every message starts with a small description: the runtime type name, with the control name appended when one is set. A plain `InfoDataGridView` created in code identifies itself as "InfoDataGridView". A derived crank-domain grid shows up as "CrankDomainDGV". That is enough to tell the grids apart in a shared trace log.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it is compiled in for normal builds, and whoever hosts the program can route it to a listener without this class knowing where it ends up. A `MessageBox` or a thrown exception would change behaviour. `Debug` output would vanish in release builds, and release builds are exactly where a data error in the field matters. I use warnings for the silent-but-recoverable cases and errors for the ones that are about to throw anyway.

`disableColumnSort` only touches the columns that exist when it runs, and its own comment says so. If a caller calls it before binding, the loop runs zero times, and the grid later regenerates columns that are sortable again. I add a warning when `Columns.Count` is zero. The loop stays as it is, so the behaviour is unchanged. `FitContentToSize` has the same trap. With no columns the summed width is 0, and the grid shrinks to a zero-wide strip that is only the header height tall. I trace that case just before `Size` is assigned, and the assignment itself is untouched.

`InvokeRedraw` marshals `Invalidate` through `Invoke`, and its comment warns that the handle must already exist. When marshalling fails, the caller gets an `InvalidOperationException`, or the `ObjectDisposedException` that derives from it, with no sign of which grid caused it. I wrap the call, trace the grid, `IsHandleCreated`, `IsDisposed` and the message, and then rethrow with a bare `throw;`. That keeps the original exception and stack for the caller. I considered checking `IsHandleCreated` up front. But `Invoke` can sometimes marshal through a parent that does have a handle, so a pre-check could report a failure that never happens. Catching the real failure is more honest.

`addColumnToDataSet` is documented to throw `DuplicateNameException` on a repeated name, and that stays true. The time-domain grid builds its table in a loop over a channel list. In that setting a duplicate channel name is an easy mistake, and the framework message does not say which table was involved. I catch that specific exception, look up the existing column by name, and trace the table name, the requested type and the existing column's type, then rethrow. The lookup is null-guarded in case the indexer and the duplicate check disagree on casing rules. The doc comment gains a sentence saying the failure is traced before it propagates, so it stays accurate.

The only new import is `System.Diagnostics`. `DuplicateNameException` already comes from `System.Data`, which the file imports. No public member changes signature. `DoubleBuffered`, the helper names and the constructor defaults are untouched, so every existing call site compiles and gets what it got before.

Here is a concrete case. Suppose a bound cell in column index 2, named "Speed", on row 3 fails to format. Today nothing happens at all. Afterwards the same cell still shows whatever the grid falls back to, and the trace receives a warning roughly like "InfoDataGridView: data error #1 at row 3, column 2 ('Speed'), context Formatting, Display: …", followed by the exception's own message. A second failure on the same grid reads "#2".

A second case: a caller runs `addColumnToDataSet(table, typeof(double), "RPM")` twice on the same table. Today the second call throws `DuplicateNameException`. Afterwards it throws the very same exception, and just before that the trace gets an error naming the grid, "RPM", the table's name, and that the requested and existing types are both Double.

Edge cases to keep in mind: a `ColumnIndex` of -1 from header-level errors, which is why the index is range-checked; a null `Exception` on the event args; an empty `TableName`, which is simply printed as empty; and a grid with no `Name`. A test should attach a capturing `TraceListener` and check several things. A forced data error leaves the grid working, increments the count and writes one warning. A duplicate column still throws `DuplicateNameException` and writes one error. `disableColumnSort` and `FitContentToSize` on an unbound grid each write one warning, and the latter still sets the width to 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,9 +56,35 @@
         /// </summary>
         public new bool DoubleBuffered { get => base.DoubleBuffered; set => base.DoubleBuffered = value; }
 
-        //Used for when data cannot be parsed into the DGV
+        // Used for when data cannot be parsed into the DGV. The error is still swallowed so the grid
+        // keeps drawing, but each one is traced with enough context to find the offending cell.
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            dataErrorCount++;
+
+            string columnName = "?";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+            {
+                columnName = Columns[e.ColumnIndex].Name;
+            }
+
+            string message = e.Exception != null ? e.Exception.Message : "no exception";
+
+            Trace.TraceWarning(
+                "{0}: data error #{1} at row {2}, column {3} ('{4}'), context {5}: {6}",
+                DescribeGrid(), dataErrorCount, e.RowIndex, e.ColumnIndex, columnName, e.Context, message);
+        }
+
+        /// <summary>
+        /// Number of cell values this grid has failed to display or commit since it was created.
+        /// </summary>
+        public int DataErrorCount { get { return dataErrorCount; } }
+
+        private int dataErrorCount;
+
+        private string DescribeGrid()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
         }
 
         /// <summary>
@@ -66,6 +93,11 @@
         /// </summary>
         public void disableColumnSort()
         {
+            if (Columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: disableColumnSort called with no columns; call it after binding.", DescribeGrid());
+            }
+
             foreach (DataGridViewColumn column in Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -79,6 +111,11 @@
             int width = Columns.Cast<DataGridViewColumn>().Sum(column => column.Width);
             int height = Rows.GetRowsHeight(DataGridViewElementStates.Visible) + ColumnHeadersHeight;
 
+            if (Columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: FitContentToSize called with no columns; the grid collapses to width 0.", DescribeGrid());
+            }
+
             Size = new System.Drawing.Size(width, height);
         }
 
@@ -91,22 +128,43 @@
         {
             // Invalidate runs on the UI thread and the caller blocks until it has been queued
             // there; the control's handle must already exist.
-            this.Invoke(new Action(() =>
+            try
             {
-                Invalidate();
-            }));
+                this.Invoke(new Action(() =>
+                {
+                    Invalidate();
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("{0}: InvokeRedraw failed (handle created: {1}, disposed: {2}): {3}",
+                    DescribeGrid(), IsHandleCreated, IsDisposed, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Adding a name that already exists in the table makes DataColumnCollection.Add throw a
-        /// DuplicateNameException.
+        /// DuplicateNameException. The failure is traced with the table and column details before
+        /// the exception propagates.
         /// </summary>
         public void addColumnToDataSet(DataTable table, Type type, string columnName)
         {
             DataColumn column = new DataColumn();
             column.DataType = type;
             column.ColumnName = columnName;
-            table.Columns.Add(column);
+            try
+            {
+                table.Columns.Add(column);
+            }
+            catch (DuplicateNameException ex)
+            {
+                DataColumn existing = table.Columns[columnName];
+                string existingType = existing != null ? existing.DataType.Name : "?";
+                Trace.TraceError("{0}: column '{1}' ({2}) already exists in table '{3}' as {4}: {5}",
+                    DescribeGrid(), columnName, type.Name, table.TableName, existingType, ex.Message);
+                throw;
+            }
         }
 
     }
